The first 21 routing statuses, UNKNOWN through DEPPICKUPNOTCOMPLETE, get their numbers only from their order in the enum, while their XML strings are fixed. Inserting or moving one silently makes integer casts disagree with the XML values. The numbers of these statuses should no longer depend on declaration order. Every current number and XML string must stay as it is, and the type's summary should describe the numbering correctly.

Each status from UNKNOWN through ASSIGNED carries two codes: the string in its XmlEnum attribute, which XmlSerializer uses, and the underlying integer, which a cast uses. For UNKNOWN through DEPPICKUPNOTCOMPLETE the string is written out, but the integer is whatever position the compiler counts to. Today the two agree, 0 through 20, so nothing is wrong at this moment. The defect is that the agreement is an accident of ordering, and the type's own summary admits as much by warning that an insertion shifts every later implicit value.

Suppose someone places a new member between DELAYED and MISSED without giving it a number. With the present lines the newcomer becomes 6, MISSED becomes 7, and the shift runs on until DEPPICKUPNOTCOMPLETE is 21. MISSED would still be written to XML as "6", yet casting 6 to RoutingStatus would give the new member. With the numbers written out, MISSED stays 6 and DEPPICKUPNOTCOMPLETE stays 20 wherever they stand. Swapping SKIP and NOFREIGHT shows the same thing: today their integers 7 and 8 trade places while the strings do not, and afterwards neither moves.

I considered leaving the warning in the summary as the only protection, but it relies on everyone reading it, and the compiler accepts the mistake without complaint. Pinning only a few members as anchors is not enough either, because the members between two anchors would still drift and could collide with the next anchor. INGEOFENCE already states 90 beside its XmlEnum string "90", so giving all 21 members the same form follows a convention that the enum already has. I take each number from the attribute directly above the member, which is also its current position, so no value changes.

One hazard remains. C# allows two enum members to share a value, so an unnumbered member inserted after DELAYED would quietly become a second 6. Existing statuses would keep their numbers, but the newcomer would be indistinguishable from MISSED. The summary therefore has to do more than drop the claim about positional numbering, which becomes false: it should ask for an explicit value on any new member. The remark that 21 to 89 are unassigned still holds and is worth keeping for whoever picks that value.

Callers see no difference. Setting a job to RoutingStatus.BEGIN still uses 17, and filtering stops on RoutingStatus.COMPLETE still compares with 4. The names, the attributes and the order of declaration also stay put, so the XML text for these members is the same as before. A useful test walks the members from UNKNOWN to DEPPICKUPNOTCOMPLETE and checks that each integer, formatted as text, equals its XmlEnum string. It should also pin a few literal pairs, such as 0 for UNKNOWN, 6 for MISSED and 20 for DEPPICKUPNOTCOMPLETE, so that changing the number and the string together does not slip through.

@@ -4,9 +4,8 @@
 {
     /// <summary>
     /// Wire values for XmlSerializer come from the XmlEnum strings, while casts from int use the
-    /// member values. Members 0 to 20 are numbered by position, so inserting or reordering one of
-    /// them shifts every later implicit value. From 90 on, values are explicit, and 21 to 89 are
-    /// unassigned.
+    /// member values. Every value is explicit, so the order of the members does not matter. Give
+    /// each new member an explicit, unused value as well; 21 to 89 are unassigned.
     /// </summary>
     public enum RoutingStatus
     {
@@ -15,127 +14,127 @@
         /// Item is unknown.
         /// </summary>
         [XmlEnum("0")]
-        UNKNOWN,
+        UNKNOWN = 0,
 
         /// <summary>
         /// Item is pending.
         /// </summary>
         [XmlEnum("1")]
-        PENDING,
+        PENDING = 1,
 
         /// <summary>
         /// Driver is enroute to the item.
         /// </summary>
         [XmlEnum("2")]
-        ENROUTE,
+        ENROUTE = 2,
 
         /// <summary>
         /// Driver has arrived to the item.
         /// </summary>
         [XmlEnum("3")]
-        ARRIVE,
+        ARRIVE = 3,
 
         /// <summary>
         /// Item has been performed.
         /// </summary>
         [XmlEnum("4")]
-        COMPLETE,
+        COMPLETE = 4,
 
         /// <summary>
         /// Item is delayed (this is not changed to complete when the status changes).
         /// </summary>
         [XmlEnum("5")]
-        DELAYED,
+        DELAYED = 5,
 
         /// <summary>
         /// Driver has missed the item.
         /// </summary>
         [XmlEnum("6")]
-        MISSED,
+        MISSED = 6,
 
         /// <summary>
         /// Driver has skipped the item.
         /// </summary>
         [XmlEnum("7")]
-        SKIP,
+        SKIP = 7,
 
         /// <summary>
         /// No freight available for the item.
         /// </summary>
         [XmlEnum("8")]
-        NOFREIGHT,
+        NOFREIGHT = 8,
 
         /// <summary>
         /// Customer has refused the item.
         /// </summary>
         [XmlEnum("9")]
-        REFUSED,
+        REFUSED = 9,
 
         /// <summary>
         /// Item has been returned (to the depot).
         /// </summary>
         [XmlEnum("10")]
-        RETURNED,
+        RETURNED = 10,
 
         /// <summary>
         /// Item has an exception.
         /// </summary>
         [XmlEnum("11")]
-        EXCEPTION,
+        EXCEPTION = 11,
 
         /// <summary>
         /// Driver has temporarily stopped along the route.
         /// </summary>
         [XmlEnum("12")]
-        SPOT,
+        SPOT = 12,
 
         /// <summary>
         /// Driver has dropped off a trailer.
         /// </summary>
         [XmlEnum("13")]
-        DROP,
+        DROP = 13,
 
         /// <summary>
         /// Driver has picked up a trailer.
         /// </summary>
         [XmlEnum("14")]
-        HOOK,
+        HOOK = 14,
 
         /// <summary>
         /// Driver has departed the item.
         /// </summary>
         [XmlEnum("15")]
-        DEPART,
+        DEPART = 15,
 
         /// <summary>
         /// Driver has completed the route.
         /// </summary>
         [XmlEnum("16")]
-        ENDOFTRIP,
+        ENDOFTRIP = 16,
 
         /// <summary>
         /// Driver has or marks that he is beginning a route.
         /// </summary>
         [XmlEnum("17")]
-        BEGIN,
+        BEGIN = 17,
 
         /// <summary>
         /// Driver has left the item.
         /// </summary>
         [XmlEnum("18")]
-        LEAVE,
+        LEAVE = 18,
 
         /// <summary>
         /// Driver has missed the item without making an attempt.
         /// </summary>
         [XmlEnum("19")]
-        MISSWITHOUTATTEMPT,
+        MISSWITHOUTATTEMPT = 19,
 
         /// <summary>
         /// Driver has departed a pickup stop leaving the job incomplete.
         /// </summary>
         [XmlEnum("20")]
-        DEPPICKUPNOTCOMPLETE,
+        DEPPICKUPNOTCOMPLETE = 20,
 
         /// <summary>
         /// Driver has entered a geofence.
